A ball that is set up wrongly fails with errors that don't say what is wrong. A missing child image gives a bare null reference. A missing image component or Rigidbody2D gets through Init and only breaks later. A missing particle prefab stops setup halfway, after the old effect is already destroyed. Switching status before setup records the new status and then fails. Each of these should fail at the first call that can tell, with a message naming the ball and what is missing, and without leaving setup or status half applied. Correctly configured balls must behave as they do now.

The ball has a fixed start-up order. Init fetches the images and the Rigidbody2D, a setup method builds three particle effects, and then the status methods switch between those effects. Each step relies on the one before it, and none of them checks that. When something is missing, the failure shows up wherever the reference is first used, which is often some distance from the mistake.

Init shows this most plainly. It chains transform.Find("effect") straight into gameObject and GetComponent. If the prefab has no child called effect, Find returns null and the chain throws a null reference with no child name and no ball name. The figure lookup on the next line has the same shape, so the exception text is the same whichever child is absent.

The quieter case is a child that exists without an Image. GetComponent then yields nothing, Init carries on, and the trouble surfaces when a setup method assigns BallFigureImage.sprite or a status method touches BallEffectImage. The Rigidbody2D is the same: its lookup result is stored unchecked, and Init finishes as if the ball were usable. I want Init to reject both, because it is the place that knows what it was looking for.

Setup has a different weakness: it destroys before it knows it can rebuild. Each effect goes through the same sequence, in which the old instance is destroyed, the prefab is instantiated and the result goes to InitEffect. If the prefab is null, Instantiate throws after Destroy has already been requested. The old effect disappears at the end of the frame, and the field is left pointing at a dead object.

Take a first setup of a ball named ball where SmokeLittle is assigned and SmokeBig is null. Today the skin sprite is applied, StartBallEffect is created and hidden, and then the second Instantiate throws an argument error about a null object. BonusBallEffect and UltimateBallEffect stay empty. With the new checks nothing is applied, and the error reads: Ball 'ball' cannot build its effects because BallParticlenManager.SmokeBig is not assigned.

The status methods make that worse because they record first and touch the objects second. If EnterNormalStatus follows that half-finished setup, it sets ballEffect to Normal, zeroes StateCleanCount and hides the lightning image, then fails on BonusBallEffect.SetActive(false). StartBallEffect, the one effect that does exist, never gets shown. Checking before the first assignment means the recorded state only changes when the visible state can change with it.

For Init I use one helper that takes the child name and reports two separate problems: no such child, or a child with no Image. They need different fixes in the prefab, so one vague message would waste the information. The Rigidbody2D check stays inline because it happens only once, and it sits before goalSetting.Initialize() so a rejected ball does not go on to initialise its goal settings. I leave goalSetting itself alone. It is probably assigned in the inspector, where the engine already names an unassigned field.

For setup, the important decision is to read and check all three prefabs before changing anything. Putting a null check in front of each existing Instantiate would improve the message but could still leave one new effect beside two old ones. Once the checks come first, the two methods no longer need six copies of the destroy and instantiate sequence, so I move it into ReplaceEffect. Without that, the new ordering would have to be kept right in every copy.

I considered logging a warning and carrying on without the missing effect. That does not suit this code: every status method touches all three effect objects, so each would need its own rule for a missing one, and the ball would play on with a wrong picture. These are configuration and call-order mistakes that ought to be fixed, so throwing is right. InvalidOperationException fits, because the object is not in a state where the call can succeed. I write it fully qualified instead of importing System, which avoids any clash between System and UnityEngine names.

Two guards cover call order. RequireInit checks both images and names the method that was called too early. RequireEffects runs that check first and then looks at the three effects, so a ball that was never initialised is told about Init and not about effects. Passing the method name as a string is a little manual, but it matches the plain style here and needs no newer language feature.

The comparisons go through Unity's own null check, so an effect that has been destroyed counts as missing just like one that was never built. For that reason the effects message says at least one is missing, and does not claim that setup never ran. It names both setup methods, since the ball cannot tell whether it is meant to be the player's or the AI's.

Callers that follow the order should notice nothing. The shooting controller calls Init, SetupBallPerfmence and EnterNormalStatus in that sequence, and the PvP view calls Init before SetupAIBallPerfmence. For them every check passes, the same skin is applied, and the effects are built from the same prefabs in the same order and still start hidden. Running setup again still destroys each old instance before making its replacement.

What does change is limited to broken set-ups. A missing child still throws from Init, but with a different exception type and a useful text. A missing Image or Rigidbody2D now stops Init, where it used to complete. A null prefab now raises InvalidOperationException where the engine raised its own argument error. I need to check whether any code catches those older types. It seems unlikely, since they signal mistakes in the scene or the prefab.

Tests should pin down the state after a failure as much as the text. Init on an object without a figure child should throw with figure and the object's name in the message, and so should one whose figure child has no Image. Setup with a missing third prefab on a ball that already has effects should leave the earlier three objects and the sprite in place. EnterBonusStatus before setup should throw and leave ballEffect and StateCleanCount unchanged. The ordinary sequence should still end with only the start effect active.

@@ -131,9 +131,13 @@
 	public void Init()
 	{
 		allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
-		BallEffectImage = transform.Find("effect").gameObject.GetComponent<Image>();
-		BallFigureImage = transform.Find("figure").gameObject.GetComponent<Image>();
+		BallEffectImage = FindRequiredImage("effect");
+		BallFigureImage = FindRequiredImage("figure");
 		_BallRigidbody2D = GetComponent<Rigidbody2D>();
+		if(_BallRigidbody2D == null)
+		{
+			throw new System.InvalidOperationException("Ball '" + name + "' has no Rigidbody2D component.");
+		}
 		goalSetting.Initialize();
 		// This uses world y, while Update compares against local y.
 		maxHeight = transform.position.y; 
@@ -143,33 +147,20 @@
 	/// Each of the three effects is rebuilt: any earlier instance is destroyed, and a new one is
 	/// made from the player particle prefabs, then parented and hidden by InitEffect. The
 	/// Enter*Status methods dereference these objects, so a setup method must run before them.
+	/// All prefabs are checked first, so a missing one throws while the current skin and effects
+	/// are still in place.
 	/// </summary>
 	public void SetupBallPerfmence()
 	{
+		RequireInit("SetupBallPerfmence");
+		GameObject startPrefab = RequirePrefab(Singleton<BallParticlenManager>.Instance.SmokeLittle, "BallParticlenManager.SmokeLittle");
+		GameObject bonusPrefab = RequirePrefab(Singleton<BallParticlenManager>.Instance.SmokeBig, "BallParticlenManager.SmokeBig");
+		GameObject ultimatePrefab = RequirePrefab(Singleton<BallParticlenManager>.Instance.Particlen, "BallParticlenManager.Particlen");
+
 		BallFigureImage.sprite = Singleton<BSKData.BallSkinManager>.Instance.CurrentBallSkin;
-
-		if(StartBallEffect != null)
-		{
-			Destroy(StartBallEffect);
-		}
-
-		StartBallEffect =  Instantiate (Singleton<BallParticlenManager>.Instance.SmokeLittle);
-		InitEffect(StartBallEffect);
-
-		if(BonusBallEffect != null)
-		{
-			Destroy(BonusBallEffect);
-		}
-		BonusBallEffect = Instantiate (Singleton<BallParticlenManager>.Instance.SmokeBig);
-		InitEffect(BonusBallEffect);
-
-		if(UltimateBallEffect != null)
-		{
-			Destroy(UltimateBallEffect);
-		}
-
-		UltimateBallEffect = Instantiate(Singleton<BallParticlenManager>.Instance.Particlen);
-		InitEffect(UltimateBallEffect);
+		StartBallEffect = ReplaceEffect(StartBallEffect, startPrefab);
+		BonusBallEffect = ReplaceEffect(BonusBallEffect, bonusPrefab);
+		UltimateBallEffect = ReplaceEffect(UltimateBallEffect, ultimatePrefab);
 
 	}
 
@@ -178,30 +169,15 @@
 	/// </summary>
 	public void SetupAIBallPerfmence()
 	{
+		RequireInit("SetupAIBallPerfmence");
+		GameObject startPrefab = RequirePrefab(Singleton<AIParticleManager>.Instance.SmokeLittle, "AIParticleManager.SmokeLittle");
+		GameObject bonusPrefab = RequirePrefab(Singleton<AIParticleManager>.Instance.SmokeBig, "AIParticleManager.SmokeBig");
+		GameObject ultimatePrefab = RequirePrefab(Singleton<AIParticleManager>.Instance.Particlen, "AIParticleManager.Particlen");
+
 		BallFigureImage.sprite = Singleton<BSKData.BallSkinManager>.Instance.AIBallSkin;
-
-		if(StartBallEffect != null)
-		{
-			Destroy(StartBallEffect);
-		}
-
-		StartBallEffect =  Instantiate (Singleton<AIParticleManager>.Instance.SmokeLittle);
-		InitEffect(StartBallEffect);
-
-		if(BonusBallEffect != null)
-		{
-			Destroy(BonusBallEffect);
-		}
-		BonusBallEffect = Instantiate (Singleton<AIParticleManager>.Instance.SmokeBig);
-		InitEffect(BonusBallEffect);
-
-		if(UltimateBallEffect != null)
-		{
-			Destroy(UltimateBallEffect);
-		}
-
-		UltimateBallEffect = Instantiate(Singleton<AIParticleManager>.Instance.Particlen);
-		InitEffect(UltimateBallEffect);
+		StartBallEffect = ReplaceEffect(StartBallEffect, startPrefab);
+		BonusBallEffect = ReplaceEffect(BonusBallEffect, bonusPrefab);
+		UltimateBallEffect = ReplaceEffect(UltimateBallEffect, ultimatePrefab);
 
 	}
 
@@ -214,9 +190,13 @@
 	/// <summary>
 	/// Each Enter*Status method records the state, zeroes StateCleanCount and shows exactly one of
 	/// the three effects. Bonus and Utilmate also show the lightning image, which Normal hides.
+	/// RequireEffects runs before the state is recorded, so a ball that is not set up throws with
+	/// its recorded state unchanged.
 	/// </summary>
 	public void EnterBonusStatus()
 	{
+		RequireEffects("EnterBonusStatus");
+
 		goalSetting.goalState.ballEffect = BallEffectState.Bonus;
 		goalSetting.goalState.StateCleanCount = 0;
 		BallEffectImage.sprite = Singleton<BallParticlenManager>.Instance.LightingBallSprite;
@@ -229,6 +209,8 @@
 
 	public void EnterNormalStatus()
 	{
+		RequireEffects("EnterNormalStatus");
+
 		goalSetting.goalState.ballEffect = BallEffectState.Normal;
 		goalSetting.goalState.StateCleanCount = 0;
 		BallEffectImage.gameObject.SetActive(false);
@@ -240,6 +222,8 @@
 
 	public void EnterUtilmateStatus()
 	{
+		RequireEffects("EnterUtilmateStatus");
+
 		goalSetting.goalState.ballEffect = BallEffectState.Utilmate;
 		goalSetting.goalState.StateCleanCount = 0;
 		BallEffectImage.sprite = Singleton<BallParticlenManager>.Instance.LightingBallSprite;
@@ -399,6 +383,65 @@
 		transform.position = newPos;
 	}
 
+	/// <summary>
+	/// Returns the Image on the named child. A missing child and a child without an Image are
+	/// reported separately, because they need different fixes in the ball prefab.
+	/// </summary>
+	private Image FindRequiredImage(string childName)
+	{
+		Transform child = transform.Find(childName);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException("Ball '" + name + "' has no child named '" + childName + "'.");
+		}
+
+		Image image = child.GetComponent<Image>();
+		if(image == null)
+		{
+			throw new System.InvalidOperationException("Child '" + childName + "' of ball '" + name + "' has no Image component.");
+		}
+		return image;
+	}
+
+	private void RequireInit(string caller)
+	{
+		if(BallEffectImage == null || BallFigureImage == null)
+		{
+			throw new System.InvalidOperationException(caller + " needs the images of ball '" + name + "'. Call Init first.");
+		}
+	}
+
+	private void RequireEffects(string caller)
+	{
+		RequireInit(caller);
+		// A destroyed effect also compares equal to null, so it is reported here as missing.
+		if(StartBallEffect == null || BonusBallEffect == null || UltimateBallEffect == null)
+		{
+			throw new System.InvalidOperationException(caller + " needs the effects of ball '" + name + "', but at least one is missing. Call SetupBallPerfmence or SetupAIBallPerfmence first.");
+		}
+	}
+
+	private GameObject RequirePrefab(GameObject prefab, string source)
+	{
+		if(prefab == null)
+		{
+			throw new System.InvalidOperationException("Ball '" + name + "' cannot build its effects because " + source + " is not assigned.");
+		}
+		return prefab;
+	}
+
+	private GameObject ReplaceEffect(GameObject current, GameObject prefab)
+	{
+		if(current != null)
+		{
+			Destroy(current);
+		}
+
+		GameObject effect = Instantiate(prefab);
+		InitEffect(effect);
+		return effect;
+	}
+
 	void InitEffect(GameObject effect)
 	{
 		// Centers the effect on the ball at unit scale and hides it until an Enter*Status call
